While dragging past the end of the slider, every touch move repeats the same update and raises ValueChange again though nothing moved. Such moves should cost almost nothing and notify nobody; presses must still notify. A touch exactly on an edge should land there.

OnTouchMove hands every move to UpdatePosition, which places the dragger, assigns PcentValue and raises ValueChange unconditionally. Moves arrive in a stream, and many leave the slider where it is: a finger held beyond an end, or one sliding purely vertically. Each still pays for the sprite writes and for whatever the listeners do, which is probably the larger part. The clamp also reads bounds.X and bounds.Width several times, and those getters may not be free on a display object.

Take the documented case, bounds at 0 with width 200 and size width 200. Moves at local x 250 and then 260 both put the dragger at 200, set the fraction to 1 and fire ValueChange twice. With the clamped target worked out first, the second move finds the dragger at 200 and the fraction at 1, and returns before any write or event. The strict comparisons have a gap too: with the dragger at 120, a touch at exactly 200 matches no branch, so it stays at 120 with fraction 0.6. A plain clamp gives 200 and 1, so I accept that correction and ask for it openly.

I compare both the dragger position and the fraction, because PcentValue can be assigned separately from the dragger; comparing position alone could leave a stale fraction in place. Remembering the last touch coordinate would be weaker, since a listener may reposition the slider during a drag. Exact float equality suits this: a near miss merely does the full update, while a tolerance would swallow small real moves.

The skip applies only to moves. A press on the current position still runs the whole update and notifies, since a listener may treat the press itself as meaningful. An optional argument keeps the OnTouchBegin call as it is. The header comment promises an event for each position, so it has to change as well. A test should pin one event for two moves beyond the same end, an event for a press without movement, another once the finger returns inside, and the exact-edge landing.

@@ -3,7 +3,8 @@
  * near-transparent touch area. The children are built the first time the sprite is added to the
  * stage. Touch listeners are attached on each add and removed on each removal. A touch on the
  * bounds sprite starts tracking stage-wide moves until a touch ends. Each position is clamped into
- * the bounds and turned into PcentValue and Value, then ValueChange fires.
+ * the bounds and turned into PcentValue and Value, then ValueChange fires. A move that leaves the
+ * slider where it is gets ignored.
  */
 using System;
 using Ixtarex.Engine;
@@ -270,7 +271,7 @@
 
         void OnTouchMove(object sender, TouchEventArgs touchEvent)
         {
-            UpdatePosition(touchEvent.GlobalPos);
+            UpdatePosition(touchEvent.GlobalPos, true);
         }
 
         /// <summary>
@@ -279,24 +280,19 @@
         /// with width 200, size width 200 and a touch at local x 250 put the dragger at 200, giving
         /// PcentValue 1 and Value equal to MaxValue.
         /// </summary>
-        void UpdatePosition(Vector2 pos)
+        void UpdatePosition(Vector2 pos, bool skipUnchanged = false)
         {
             float localPos = _dragger.Parent.GlobalToLocal(pos).X;
-
-            if (localPos > bounds.X && localPos < bounds.X + bounds.Width)
-            {
-                _dragger.X = localPos;
-            }
-            else
-            {
-                if (localPos < bounds.X)
-                    _dragger.X = bounds.X;
-
-                if (localPos > bounds.X + bounds.Width)
-                    _dragger.X = bounds.X + bounds.Width;
-            }
-
-            PcentValue = _dragger.X / _size.Width;
+            float left = bounds.X;
+            float dragX = Math.Max(left, Math.Min(localPos, left + bounds.Width));
+            float pcent = dragX / _size.Width;
+
+            // The fraction is compared too, as PcentValue can be set without moving the dragger.
+            if (skipUnchanged && dragX == _dragger.X && pcent == _pcentValue)
+                return;
+
+            _dragger.X = dragX;
+            PcentValue = pcent;
             if (ValueChange != null)
                 ValueChange();
         }
